The three change notifications of a wizard page, for the full-page flag, the subtitle and the content, each repeat the same check for subscribers before raising the event. That rule should live in one place so the notifications cannot drift apart. Subscribers must notice no difference.

OnFullPageChanged, OnSubTitleChanged and OnPropertyChanged all end the same way: compare an event with null, then call it with the page as sender. Only the event and the arguments differ. Each copy names its event twice, so a new notification made by copying one of these can easily test one event and call another. The compiler would accept that, and it would only show up as a missing call or a null reference when the subscriptions happen to differ.

I put the check and the call into one private method, RaisePageEvent, which takes the handler and the event arguments. All three events are of type EventHandler, so one plain signature covers them without generics or casts. I could instead give ContentChanged its own virtual method like the other two, but that would add an overridable member and keep the third copy of the check. The helper stays private because derived classes already have the two protected virtual methods, and those keep their names and signatures. I pick a specific name because the page inherits from TabPage, and a more general one might hide a base member; that is still worth checking when it builds.

Take a page whose SubTitleChanged has no subscriber. Today the comparison fails and nothing happens; with the helper, handler arrives as null and nothing happens either. With one subscriber, OnSubTitleChanged(EventArgs.Empty) calls it once with the page and EventArgs.Empty, before and after. Passing the event as an argument reads it once, and since delegates are immutable, several subscribers are still called in the order they were added.

The order inside OnPropertyChanged matters: the base method has to run before ContentChanged is raised, and it still does. The wizard controls attach ordinary EventHandler delegates to these events, so nothing changes for them. A test should pin down, for each of the three events, that raising it without subscribers is harmless, and that a subscriber gets exactly one call with the page as sender and the expected arguments.

@@ -93,14 +93,12 @@
 
 		protected virtual void OnFullPageChanged(EventArgs e)
 		{
-			if (FullPageChanged != null)
-				FullPageChanged(this, e);
+			RaisePageEvent(FullPageChanged, e);
 		}
 
 		protected virtual void OnSubTitleChanged(EventArgs e)
 		{
-			if (SubTitleChanged != null)
-				SubTitleChanged(this, e);
+			RaisePageEvent(SubTitleChanged, e);
 		}
 
 		/// <summary>
@@ -109,8 +107,16 @@
 		protected override void OnPropertyChanged(Property prop, object oldValue)
 		{
 			base.OnPropertyChanged(prop, oldValue);
-			if (ContentChanged != null)
-				ContentChanged(this, EventArgs.Empty);
+			RaisePageEvent(ContentChanged, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises one of the page's events with the page as sender; does nothing without subscribers.
+		/// </summary>
+		private void RaisePageEvent(EventHandler handler, EventArgs e)
+		{
+			if (handler != null)
+				handler(this, e);
 		}
 	}
 
